The Google Play login in the online window spells out the same failure response, hiding the loading window and showing the no-internet error, separately for each step that can fail. A change to how a failed login ends must be repeated everywhere, and one missed spot could leave the player stuck behind the loading window. Have that response defined once, and make the profile-loading result easier to follow, with no change in behaviour.

The Google Play login can fail at four points: the connection settles in a state other than STATE_CONNECTED, the user lookup is cancelled or faulted, LogInAsync is cancelled or faulted, or InitDataFromParse calls back with a false result. Each point carries its own copy of the same two calls, HideWindow for WindowType.LoadingWindow and then ShowErrorNoInternet. Nothing ties the copies together, so a fifth failure point, or a new step in the failure response, relies on someone remembering all of them. Forgetting the hide is the nasty case, because the loading window would probably stay up over the error.

I want one private method, FailLogin, that does those two calls in that order, with all four points calling it. I prefer this to moving HideWindow into ShowErrorNoInternet, which looks shorter. That method probably serves the sign-up path as well, where the loading window is closed by FinishCreatingUser together with other state, and the order of hiding and showing may differ there. Keeping the login ending separate leaves sign-up alone, and the comment on the new method should say which ending belongs to which path.

The InitDataFromParse callback also deserves a different shape. Today its success work sits inside if (result) and the failure trails in an else, while the LogInAsync check just above it handles failure first and returns. Testing !result first, calling FailLogin and returning gives both checks the same form and brings the success steps out one level. The callback returns nothing today, so a bare return is valid in it. The comment about Invoke finding ShowSecondaryPanelAndHide by its name string still holds and has to move with the call it explains.

Two inputs show that the results match. With result false, the present lines skip to the else, hide the loading window and show the error; the new lines enter the guard, make the same two calls through FailLogin and return, so Invoke is never reached. With result true, the present lines log "Data inited", hide the loading window, log "Loading window hiden" and schedule ShowSecondaryPanelAndHide after 1f; the new lines pass the guard and do those four things in the same order. For a faulted lookup, t.IsFaulted is true and the first branch still runs alone, because the else if chain after it stays as it is. There I only swap the two calls and add no return.

The connection failure keeps its "Cant join google play" log ahead of the shared call, since that text belongs to that step only. A test should pin down that each of the four failures hides the loading window once, then shows the error once, and does not schedule the secondary panel. It should also check that a true result schedules the panel and shows no error. FailLogin runs on whichever thread its caller is on; the continuations already use TaskScheduler.FromCurrentSynchronizationContext, so the window calls stay where they are now.

@@ -221,11 +221,20 @@
                 else
                 {
                     Debug.Log("Cant join google play");
-                    UIManager.Instance.HideWindow(WindowType.LoadingWindow);
-                    ShowErrorNoInternet();
+                    FailLogin();
                 }
             }));
         }
+    }
+
+    /// <summary>
+    /// Common ending of every failed Google Play login step. Failed sign-ups end in
+    /// FinishCreatingUser instead.
+    /// </summary>
+    private void FailLogin()
+    {
+        UIManager.Instance.HideWindow(WindowType.LoadingWindow);
+        ShowErrorNoInternet();
     }
 
     /// <summary>
@@ -252,8 +261,7 @@
         {
             if (t.IsCanceled || t.IsFaulted)
             {
-                UIManager.Instance.HideWindow(WindowType.LoadingWindow);
-                ShowErrorNoInternet();
+                FailLogin();
             }
             else if (t.Result == null)
             {
@@ -276,27 +284,23 @@
                 {
                     if (x.IsCanceled || x.IsFaulted)
                     {
-                        UIManager.Instance.HideWindow(WindowType.LoadingWindow);
-                        ShowErrorNoInternet();
+                        FailLogin();
                         return;
                     }
                     Debug.Log("Logged in");
                     UserData.Instance.InitDataFromParse(result =>
                     {
-                        if (result)
+                        if (!result)
                         {
-                            Debug.Log("Data inited");
-                            UIManager.Instance.HideWindow(WindowType.LoadingWindow);
-                            Debug.Log("Loading window hiden");
-                            // Invoke finds the method by its name string, so renaming
-                            // ShowSecondaryPanelAndHide needs this string changed too.
-                            Invoke("ShowSecondaryPanelAndHide", 1f);
+                            FailLogin();
+                            return;
                         }
-                        else
-                        {
-                            UIManager.Instance.HideWindow(WindowType.LoadingWindow);
-                            ShowErrorNoInternet();
-                        }
+                        Debug.Log("Data inited");
+                        UIManager.Instance.HideWindow(WindowType.LoadingWindow);
+                        Debug.Log("Loading window hiden");
+                        // Invoke finds the method by its name string, so renaming
+                        // ShowSecondaryPanelAndHide needs this string changed too.
+                        Invoke("ShowSecondaryPanelAndHide", 1f);
                     });
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
